The date text on an incoming call always uses the culture's default date and time format, so a view that only wants the time, or a shorter date, cannot get it. Let the format be chosen per call, with today's text as the default and unusable formats rejected when they are set. Bound date text should also refresh whenever the date or the format changes, which it doesn't today.

DateAsString returns _date.ToString() with no argument, so the text is always the general date and time of the current culture. A compact call popup that wants only the time has no way to ask for it here. There is a second gap next to it: the Date setter announces Date alone, so anything bound to DateAsString keeps its old text until something else causes a read. A selectable format would make that gap worse, because changing the format would also have to reach the screen, so I treat both as one piece of work.

I add a DateFormat string property that starts as null and pass it to _date.ToString(_dateFormat). The framework treats a null or empty format string as the general format, so no branch is needed for the default and existing readers get the same text. The alternative is to have each view bind to Date and format it there, but DateAsString already exists to hand out finished text, and that route would leave it both fixed and stale. Changing its built-in format instead would alter what every current reader sees.

Take a call dated 5 March 2024, 14:07:00, under en-US. Today DateAsString gives "3/5/2024 2:07:00 PM", and with DateFormat left at null it still does. With DateFormat set to "HH:mm" it gives "14:07". If Date then moves to 14:09, the present setter raises only Date, so a bound label goes on showing the earlier text; the new setter raises Date and then DateAsString, and the label reads "14:09".

A bad format such as "Q" makes DateTime.ToString throw a FormatException. Left to the getter, that would surface during a binding read, where it is easy to miss. I therefore format once in the DateFormat setter before storing, so the exception reaches whoever supplied the value and the previous format stays in place. I use DateTime.Now for that trial rather than _date, because a fresh instance still holds the default date, and some cultures' calendars cannot represent it; a good format should not be refused for that reason. Setting the same format again returns early and raises nothing, in keeping with the Date setter's own check.

The incoming calls view model creates these objects with Date set to DateTime.Now in an initializer and supplies no format, so it carries on as before. What a listener does notice is one extra event, for DateAsString, after each real change of Date. Tests should pin down that a null format matches the plain ToString() result, that "HH:mm" gives the short time, that changing Date raises Date followed by DateAsString, that changing DateFormat raises DateFormat followed by DateAsString, that repeating either value raises nothing, and that "Q" throws while leaving the old format untouched.

@@ -3,7 +3,8 @@
  * and an optional call-log Guid. The Boolean, Date and text setters store a value only when it
  * differs from the current one, and then raise a change event through the base class's
  * expression-based OnPropertyChanged. Call and CallLogId are stored without any event.
- * DateAsString is computed from the date field on each read.
+ * DateAsString is computed from the date field and the optional DateFormat on each read, and is
+ * announced whenever either of them changes.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         private bool _isAnswered;
         private DateTime _date;
+        private string _dateFormat;
         private string _from;
         private string _to;
         private bool _isNew;
@@ -69,15 +71,36 @@
                 {
                     _date = value;
                     base.OnPropertyChanged(() => Date);
+                    // The text is derived from the date, so its bindings have to refresh too.
+                    base.OnPropertyChanged(() => DateAsString);
                 }
+            }
+        }
+
+        // Standard or custom .NET date format used by DateAsString. Null or "" selects the
+        // current culture's default format.
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                if (Equals(value, _dateFormat)) return;
+
+                // Formats the current time once, so that an unusable format throws a
+                // FormatException here, before it is stored, and not while a binding reads
+                // DateAsString.
+                DateTime.Now.ToString(value);
+
+                _dateFormat = value;
+                base.OnPropertyChanged(() => DateFormat);
+                base.OnPropertyChanged(() => DateAsString);
             }
         }
 
         public String DateAsString
         {
-            // Uses the current culture's default format. Only Date is announced when the date
-            // changes, so this text refreshes only when it is read again.
-            get { return _date.ToString(); }
+            // Uses the current culture, with its default format unless DateFormat is set.
+            get { return _date.ToString(_dateFormat); }
         }
 
         public string From
